Lollipop targets give the player no sign that they are about to come out: a target rests fully in, then heads straight for fully out the moment its window opens. Short windows feel like luck. I want an optional warning, where an automated target shows itself part way for a set time before its window, in both the sliding and the spinning kind. Length and extent should be tunable on the prefab, the length also from code, with queued patterns keeping theirs. Game code should be able to ask whether a warning is running. m_fState must stay 0 meanwhile, and the default is no warning.

The target knows two poses. As the header says, Update sets m_fState to 1 for out or 0 for in, and LateUpdate turns that number into motion. Nothing stands between the two, so the first thing a player sees of a coming target is the target already on its way. A pattern carries fWhenOut, fTimeOut and fAngle, and none of them can express "soon".

The motion itself is ready for something in between. In the sliding case the destination is the base position plus the full offset multiplied by m_fState, so a quarter gives a quarter of the slide, and the existing spring and drag smooth the way there. I need no new animation, only a number between 0 and 1 for a while before the window opens.

The obvious move is to write that fraction into m_fState. I decide against it. The field is public and documented as 1 or 0, and KNIFETHROWMANAGER holds these scripts for its boards, so it probably reads the state somewhere, or may do so later. A value of 0.25 would pass a "greater than zero" test and fail an "equals one" test. Keeping m_fState at 0 during the warning means anyone reading it still gets an honest answer: the target is not out yet.

So the fraction lives only between the timing and the motion. IsPeeking answers whether the warning is running, and GetShownState returns fPeekAmount while it is and m_fState otherwise. LateUpdate asks GetShownState for the pose. Both are worked out from the timer and the current pattern, so there is no extra stored flag that could go stale when a sequence is restarted. IsPeeking is public because a sound or a hint would want it, and m_fState deliberately does not tell.

The spinning case needs more care. The full turn, 360*fInvState, is harmless only because m_fState flips between whole values, so the jump is exactly 360 degrees and looks like nothing. Feed it a quarter and the jump becomes 90 degrees, which is a visible snap. I therefore leave fInvState tied to m_fState and let only the spring target use the shown value. fSubAngle then heads for an angle between 180 and 0 during the warning, and the whole-turn trick still holds when the window opens.

The length of the warning is timing, so it belongs with each pattern beside fWhenOut. The extent is about how the prop moves, so it sits in METRICS. The pattern object handed to AddPattern is defined elsewhere and I do not want to demand a new field from it, so AddPattern copies the length currently set in METRICS. A manager can then call SetPeekTime between AddPattern calls and have early targets announced and later ones not. The price is that changing the length does not touch patterns already queued, which I state in the comment.

Take a pattern with fWhenOut 2 and fTimeOut 1.5, a sliding target with fLength 0.4, a warning of 0.5 seconds and an amount of 0.25. At 1.6 seconds m_fState is 0, so today the destination is the base position itself and nothing moves. With the warning, 1.6 lies at or after 1.5 and before 2, so the destination is 0.1 along the pattern direction. At 2.0 IsPeeking is false, m_fState takes over, and the destination is the full 0.4.

The same moment on a spinning target: today the spring target at 1.6 seconds is 180 times 1, so fSubAngle stays drawn to 180. With the warning the shown value is 0.25 and the spring target is 135, a turn of 45 degrees toward the face. Once the state is 1 the target is 0 in both versions. With a length of 0 the test asks for a timer both at or after 2 and before 2, which never holds, so the default gives exactly the present destinations.

Some lengths are odd but harmless. A warning longer than fWhenOut is already running when the pattern starts, since the lower bound falls below zero. One longer than the gap to the preceding pattern starts only when its own pattern becomes current, because IsPeeking looks at m_Current alone. A negative value typed in the inspector puts the lower bound past fWhenOut and acts as no warning, and SetPeekTime clamps to 0 anyway. A pattern with fTimeOut 0 becomes a feint, which is a pleasant side effect.

A hit has to win. The header says SetHit holds the state at 0 for the rest of the pattern, and the tutorial manager calls SetHit( true ) on a target. If the warning ignored that, a struck target would creep back out and then not appear. IsPeeking is false when m_bHit is set, so a target struck early pulls back in. Whether the managers count a knife that lands during the warning still has to be checked on their side.

Targets with m_bAutomated off are driven by hand through OverrideState, and their windows do not follow the pattern times. A warning there would announce something that may not come, so IsPeeking returns false for them. The same goes for a target with no current pattern. Existing prefabs have no value for the new METRICS fields and should take the initialisers, meaning a length of 0 and therefore no visible change.

A test should pin the edges of the warning: false just before fWhenOut minus the length, true exactly there, false exactly at fWhenOut, with m_fState 0 throughout. It should check that a hit ends the warning, that a manually driven target never gives one, and that two patterns queued around a SetPeekTime call keep different lengths. For the spinning kind I would compare the rotation on the frames either side of the window opening, since that is where a mistake in the whole-turn term would show as a snap.

@@ -4,6 +4,8 @@
  * (in) and dequeues the next pattern once the current window ends. LateUpdate turns that state
  * into motion, a damped slide along the pattern angle or a spring-driven spin. SetHit holds the
  * state at 0 for the rest of the pattern; OnPlaneHitTest checks a point against the scaled radius.
+ * A pattern with a peek time also warns the player: for that long before its window an automated
+ * target is shown part way out. m_fState stays 0 meanwhile; IsPeeking reports the warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	{
 		public float fWhenOut;
 		public float fTimeOut;
+		// Seconds of warning before fWhenOut, 0 for none.
+		public float fPeekTime = 0f;
 		public float fAngle;
 	}
 
@@ -39,6 +43,14 @@
 		public float fAngularSpeed = 0f;
 		public float fAngularSpringScale = 0f;
 		public float fAngularDrag = 0f;
+
+		// Warning given before a window opens. fPeekTime is in seconds and is copied to each
+		// pattern as it is added; 0 gives no warning.
+		public float fPeekTime = 0f;
+
+		// Share of the full move shown during the warning, 0 being in and 1 being out.
+		[Range(0f, 1f)]
+		public float fPeekAmount = 0.25f;
 	}
 
 	public METRICS m_Metrics;
@@ -84,6 +96,38 @@
 		m_fRadius2 = m_fBoardScale * m_fRadius * m_fBoardScale * m_fRadius;
 	}
 
+	// Sets the warning, in seconds, for patterns added from now on. Patterns that are already
+	// queued keep the one they were added with.
+	public void SetPeekTime(float fPeekTime)
+	{
+		m_Metrics.fPeekTime = Mathf.Max(0f, fPeekTime);
+	}
+
+	// True while the target is giving the warning for its current pattern.
+	public bool IsPeeking()
+	{
+		// Manual targets do not follow the pattern times, and a hit target stays in.
+		if (m_bAutomated == false || m_bHit == true || m_Current == null)
+		{
+			return false;
+		}
+
+		// Runs over [fWhenOut - fPeekTime, fWhenOut): 2 and 0.5 give a warning from 1.5 s until
+		// 2.0 s. A peek time of 0 leaves the range empty.
+		return m_fTimer >= (m_Current.fWhenOut - m_Current.fPeekTime) && m_fTimer < m_Current.fWhenOut;
+	}
+
+	// How far out the target should be drawn. Kept apart from m_fState, which is only ever 0 or 1.
+	private float GetShownState()
+	{
+		if (IsPeeking())
+		{
+			return m_Metrics.fPeekAmount;
+		}
+
+		return m_fState;
+	}
+
 	public void OverrideState(bool Active)
 	{
 		m_bOverRideState = Active;
@@ -167,7 +211,8 @@
 				Quaternion qRot = Quaternion.AngleAxis(m_Metrics.fAngle, Vector3.forward) * m_qBase;
 				transform.localRotation = qRot;
 
-				Vector3 vDest = m_vBase + (qRot * Vector3.right * m_Metrics.fLength) * m_fState;
+				// Part of the slide while peeking, all of it when out.
+				Vector3 vDest = m_vBase + (qRot * Vector3.right * m_Metrics.fLength) * GetShownState();
 				Vector3 vDelta = vDest - transform.localPosition;
 				// Velocity gains fSpeed times the gap and is scaled by fDrag each frame, so an
 				// fDrag below 1 damps the spring.
@@ -179,10 +224,12 @@
 			case METRICS.TYPE.SPIN:
 			{
 				float fInvState = (1f - m_fState);
-				// On a state flip 360*fInvState jumps a full turn, which looks the same, and
-				// fSubAngle springs toward 180*fInvState, so the rotation turns smoothly: 0 extra
-				// degrees when out, 180 when in.
-				float fAngleDelta = (180f * fInvState) - m_Metrics.fSubAngle;
+				// On a state flip 360*fInvState jumps a full turn, which looks the same. That only
+				// holds for whole states, so the peek must stay out of fInvState.
+				// fSubAngle springs toward 180*fInvShown, so the rotation turns smoothly: 0 extra
+				// degrees when out, 180 when in, and a share in between while peeking.
+				float fInvShown = (1f - GetShownState());
+				float fAngleDelta = (180f * fInvShown) - m_Metrics.fSubAngle;
 				m_Metrics.fSubAngle += m_Metrics.fAngularSpeed;
 				m_Metrics.fAngularSpeed += (fAngleDelta * m_Metrics.fAngularSpringScale);
 				m_Metrics.fAngularSpeed *= m_Metrics.fAngularDrag;
@@ -222,6 +269,8 @@
 		NewPattern.fAngle = LollipopPattern.fAngle;
 		NewPattern.fTimeOut = LollipopPattern.fTimeOut;
 		NewPattern.fWhenOut = LollipopPattern.fWhenOut;
+		// Taken now, so a later SetPeekTime leaves this pattern alone.
+		NewPattern.fPeekTime = m_Metrics.fPeekTime;
 
 		m_Patterns.Enqueue(NewPattern);
 	}
